Accepting or clearing a whole joint group in the project compare window makes the group re-evaluate itself after nearly every single joint property that changes, and twice whenever a joint flips. The work and the notifications grow much faster than the number of conflicts, and the group announces half-finished states along the way. Make a bulk accept or clear settle the whole subtree first and bring the nodes above it up to date once. A single property change should likewise refresh each ancestor only once. The accepted states reached in the end must stay exactly as they are today.

The acceptance logic in JointConflictSource has two directions. Setting Accepted on a node tells its parent to recompute from its children, and setting AllAccepted pushes a value down through Joints and Properties. Each direction is reasonable alone. The trouble is that the downward direction is built out of the upward one: the AllAccepted setter assigns AllAccepted on every child, which ends in an ordinary Accepted assignment, and each of those that changes something climbs back towards the group that started the operation.

The climb is also doubled. ChildAcceptionChanged assigns this.Accepted, and if that is a real change the setter already calls the parent's ChildAcceptionChanged. Then ChildAcceptionChanged calls the parent again explicitly. The explicit call is needed when the joint's own value does not move, because the group's AllAccepted may still differ. When the joint does flip, the second call repeats work that has just been done.

Take a group with three joints of two properties each, nothing accepted, and set AllAccepted to true on the group. The first property of a joint flips the joint, so the group recomputes twice. The second property leaves the joint at true, so the group recomputes once more. That is three recomputations per joint and nine for the group. Each one raises AllAccepted on the group, and the setter raises it twice more at the end, which makes eleven notifications for one user action.

Each notification is not free either. A binding that reacts to it reads the AllAccepted getter, which walks the joints and their properties until it meets one that is not accepted. As more joints become accepted, that walk gets longer, so the cost of a bulk accept grows roughly with the square of the number of joints. With 200 joints of five properties each, the same counting gives 1202 notifications on the group alone. Those are the cases where somebody is most likely to want a bulk accept.

I want to separate storing a value from telling the ancestors about it. StoreAccepted writes base.Accepted only if it differs, raises AllAccepted, and reports whether there was a change. It never looks at the parent. RefreshAncestors walks from ParentConflict upwards and stores on each ancestor whether any of its children is accepted. StoreSubtree applies one value to a node and everything beneath it, children first. The public setters then become short combinations of these three.

With that in place, the Accepted setter stores the value and refreshes the ancestors only on a real change, which is the condition it uses now. The AllAccepted setter keeps its check that the current value differs, then stores the subtree and refreshes the ancestors. In the example above, the group is stored once and raises AllAccepted once from this code. Each joint and each property also raises it once. All nodes end up accepted, as they do under the present lines.

The single-change case deserves the same check. If one of two properties on an unaccepted joint is accepted, the joint becomes accepted and so does the group, while AllAccepted stays false for both. Today the group is recomputed twice to get there. With the loop, the joint is stored first and the group next, each once, with the same values. The nearest ancestor has to come first, because the group's answer depends on the joint's fresh value.

The loop must not stop early when an ancestor's Accepted turns out to be unchanged. Accepting the second property on a joint that is already accepted moves neither the joint's nor the group's Accepted, yet it can turn AllAccepted from false to true on both. That is the case the old explicit climb covers, so RefreshAncestors always runs to the top and StoreAccepted raises AllAccepted even without a write.

I consider a flag that suppresses upward calls while a bulk operation runs. It would fit into the present methods with fewer changes, but it has to be checked on the right node, reset if a handler throws, and understood by whoever next touches the setter. Removing only the redundant explicit call is not enough, since a bulk accept would still climb once per property. Splitting the two concerns makes the cost apparent from the structure and needs no extra state.

The order inside StoreSubtree matters. If a node were stored before its children, its AllAccepted notification would go out while the getter still sees old values beneath it, and a second notification would be needed afterwards. With children first, every node announces itself when its own subtree is settled, so one notification is sufficient and correct. Ancestors above the starting node are refreshed only after the whole subtree is done, so they no longer announce intermediate states.

Clearing needs a careful look, because AllAccepted is false for a partly accepted node and assigning false to such a node does nothing today. I keep that check, so the behaviour remains. When the setter does proceed with false, the starting node had AllAccepted equal to true, which means every descendant is accepted. Writing false to all of them without a further check per child therefore reaches the same result as the present recursion.

One small difference in notifications goes the other way. The present recursion skips a child whose AllAccepted already equals the new value, whereas the subtree pass visits it, writes nothing and raises AllAccepted once. The Accepted setter already treats an unchanged assignment like this, so listeners have to cope with it anyway. A handler that throws halfway through a bulk operation would now leave the ancestors stale until the next change. That seems an acceptable trade to me, because such a failure leaves the subtree half-written under the present code too.

The public surface stays compatible. Joints, Properties, Accepted and AllAccepted keep their names and types, and the table control, which gathers lists of these nodes for its cells, can go on using them as it does. ChildAcceptionChanged is private, so it can go. A private Children sequence replaces the paired queries over the two lists. The file header and the property summaries also need rewording, since they describe each joint making the group recompute during a bulk accept.

A test should build a small group with joints and properties and count AllAccepted notifications per node. A bulk accept should raise it once on the group from this class, with every node accepted at the end, and a bulk clear should mirror that. Further cases should accept one of two properties, then the second, and check that the group's AllAccepted notification still arrives although its Accepted does not move. Whether the base class raises notifications of its own on a write still has to be checked before exact totals are asserted.

@@ -2,9 +2,10 @@
  * Shows the joint conflicts of one compare category as a tree of JointConflictSource nodes. At the
  * top are up to five groups: simple joints, complex joints, general settings, and the missing
  * variants of simple and complex joints. Each group holds joint nodes, and each joint node may
- * hold property nodes. Acceptance flows both ways: changing a node's Accepted makes its parent
- * recompute from its children, while setting AllAccepted pushes the value down the whole subtree
- * first. A group's detail control is built only when its expander is first opened.
+ * hold property nodes. Acceptance flows both ways: changing a node's Accepted makes each of its
+ * ancestors recompute from its own children, while setting AllAccepted first writes the value to
+ * the whole subtree and only then has the ancestors recompute, once for the whole operation. A
+ * group's detail control is built only when its expander is first opened.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
             public List<JointConflictSource> Joints { get; set; } = new List<JointConflictSource>();
             public List<JointConflictSource> Properties { get; set; } = new List<JointConflictSource>();
             internal JointConflictSource ParentConflict { get; set; }
+
+            /// <summary>
+            /// The direct children of this node, joints before properties. Acceptance treats both
+            /// kinds alike.
+            /// </summary>
+            private IEnumerable<JointConflictSource> Children
+            {
+                get
+                {
+                    return Joints.Concat(Properties);
+                }
+            }
+
             public JointConflictSource(Conflict c, CompareWindow parent, JointConflictSource parentConflict, string displayName, Selection sel = null) : base(c, parent)
             {
                 ParentConflict = parentConflict;
@@ -46,8 +60,9 @@
             }
 
             /// <summary>
-            /// A real change makes the parent recompute from its children. AllAccepted is raised on
-            /// every assignment, even without a change, because the descendants may have changed.
+            /// A real change makes every ancestor recompute from its own children, nearest first.
+            /// The descendants of this node are left as they are. AllAccepted is raised on every
+            /// assignment, even without a change, because the descendants may have changed.
             /// </summary>
             public override bool Accepted
             {
@@ -57,58 +72,79 @@
                 }
                 set
                 {
-                    if (base.Accepted != value)
-                    {
-                        base.Accepted = value;
-                        if(ParentConflict != null)
-                        {
-                            ParentConflict.ChildAcceptionChanged();
-                        }
-                    }
-                    OnPropertyChanged("AllAccepted");
-                }
-            }
-            /// <summary>
-            /// A parent counts as accepted when at least one child joint or property is accepted.
-            /// Assigning this.Accepted already climbs higher if the value changes; the explicit
-            /// call also reaches the parent when it does not.
-            /// </summary>
-            private void ChildAcceptionChanged()
-            {
-                this.Accepted = Joints.Any(x => x.Accepted) || Properties.Any(x=> x.Accepted);
-                if (ParentConflict != null)
-                {
-                    ParentConflict.ChildAcceptionChanged();
-                }
+                    if (StoreAccepted(value))
+                    {
+                        RefreshAncestors();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the value to this node alone and raises AllAccepted. Neither the parent nor
+            /// the children are touched, so the caller decides when the ancestors are refreshed.
+            /// Returns true when the value really changed.
+            /// </summary>
+            private bool StoreAccepted(bool value)
+            {
+                bool bChanged = base.Accepted != value;
+                if (bChanged)
+                {
+                    base.Accepted = value;
+                }
+                OnPropertyChanged("AllAccepted");
+                return bChanged;
+            }
+
+            /// <summary>
+            /// Recomputes every ancestor once, nearest first, since each one depends on the fresh
+            /// value of the one below it. A parent counts as accepted when at least one child joint
+            /// or property is accepted. The walk goes on to the top even when an ancestor keeps its
+            /// value, because AllAccepted may still have changed there.
+            /// </summary>
+            private void RefreshAncestors()
+            {
+                for (JointConflictSource node = ParentConflict; node != null; node = node.ParentConflict)
+                {
+                    node.StoreAccepted(node.Children.Any(x => x.Accepted));
+                }
+            }
+
+            /// <summary>
+            /// Writes the value to all descendants and then to this node. With the children first,
+            /// each node raises AllAccepted only when its own subtree is settled.
+            /// </summary>
+            private void StoreSubtree(bool value)
+            {
+                foreach (JointConflictSource child in Children)
+                {
+                    child.StoreSubtree(value);
+                }
+                StoreAccepted(value);
             }
 
             /// <summary>
             /// The getter is true only when this node and every descendant are accepted, so for a
-            /// leaf it equals Accepted. The setter sets the children first and then this node.
+            /// leaf it equals Accepted. The setter writes the children first, then this node, and
+            /// refreshes the ancestors once at the end.
             /// Example: a group with two joints, one of them accepted, reads false. Setting it to
-            /// true accepts both joints, and each joint makes the group recompute itself. Finally
-            /// the group's own Accepted is set to true.
+            /// true accepts both joints and then the group itself, and the group raises
+            /// AllAccepted only after both joints are done. Setting a partly accepted node to
+            /// false does nothing, because it already reads false.
             /// </summary>
             public override bool AllAccepted
             {
                 get
                 {
-                    return Accepted && !Joints.Any(x=>!x.AllAccepted) && !Properties.Any(x=>!x.AllAccepted);
+                    return Accepted && Children.All(x => x.AllAccepted);
                 }
                 set
                 {
                     if (AllAccepted != value)
                     {
-                        Joints.ForEach(x =>
-                        {
-                            x.AllAccepted = value;
-                        });
-                        Properties.ForEach(x =>
-                        {
-                            x.AllAccepted = value;
-                        });
-                        Accepted = value;
-                        OnPropertyChanged("AllAccepted");
+                        // The ancestors are always refreshed: something below has changed, even if
+                        // this node's own Accepted has not.
+                        StoreSubtree(value);
+                        RefreshAncestors();
                     }
                 }
             }
